Callers that ask for the BTA network connection type through the parameterless Core contract cannot have their lookup cancelled. That contract takes no token, and the provider always passes on null for it, so a slow lookup cannot be told to stop, for example when the application shuts down. Whoever constructs the provider should be able to supply, optionally, a cancellation token that applies to those parameterless calls. Providers constructed as they are today, and calls that bring their own token argument, must behave exactly as before.

The provider serves two contracts through one protected method, GetBTANetworkConnectionType, which takes a nullable CancellationToken. The task-based GetValue forwards whatever token its caller gives. The Core GetValue has no parameter to forward, so it passes a literal null. That is honest about the interface, but it means a caller on the Core side holds a task that nobody can ask to stop. The constructor takes only the source provider and the converter, so whoever wires the object has no way to help either.

The Core interface is declared elsewhere and other implementers probably depend on it, so giving its GetValue a parameter is not an option here. The one party that can know a sensible token for such calls is the code that constructs the provider, which may hold something like an application lifetime token. So I take the token at construction, keep it in a get-only protected virtual property like the two collaborators, and let the Core GetValue pass that property in place of null. A subclass can already override GetBTANetworkConnectionType and replace a null token there, but that method cannot tell a parameterless call from a task-based caller who deliberately passes null, and it would demand a subclass for what is only a setting.

I prefer a second constructor to an optional third parameter on the existing one. An optional parameter changes the signature that already compiled callers bind to, while an overload leaves it alone. The new constructor chains to the old one, so both null checks on the collaborators still apply and are not repeated. The stored token is nullable: with the two-argument constructor it is never assigned, stays null, and the Core path passes null as it does now. One thing still has to be checked: if a container builds this class by reflection, a second public constructor could affect which one it picks, so the registration may need to name the constructor.

Take a provider built with two arguments. Core GetValue() calls GetBTANetworkConnectionType(null) under the present lines, and under the new ones it passes ParameterlessCallToken, which is null, so the result is the same. Now take one built with the token of a CancellationTokenSource that is later cancelled. Today that token has nowhere to go. With the new constructor, Core GetValue() hands it to GetBTANetworkConnectionType, and a source that honours it can end the lookup. On that same instance, the task-based GetValue(null) still passes null and GetValue(other) still passes other, because that member does not read the stored token.

There are limits worth stating. Cancellation remains cooperative: the token only matters if the shared method and the underlying source observe it, which is probably the case since the method exists to carry one, but I add no forced abort. Once the token is cancelled, later parameterless calls receive it in its cancelled state too, which suits a lifetime token and would surprise someone supplying a short-lived one. The comment on the new constructor therefore says the token covers every such call. The comment on the Core GetValue claims that null is always passed, which stops being true, so it has to change as well.

A test should use a fake source that records the token it receives. It should pin that the two-argument constructor yields null on the Core path, that the three-argument one yields exactly the supplied token, and that the task-based path forwards its own argument, null included, even when a token was supplied at construction. A further case with a source that throws on cancellation should show the Core task ending as cancelled.

@@ -20,6 +20,17 @@
             this.NetworkConnectionTypeProvider = networkConnectionTypeProvider ?? throw new ArgumentNullException(nameof(networkConnectionTypeProvider));
             this.NetworkConnectionTypeConverter = networkConnectionTypeConverter ?? throw new ArgumentNullException(nameof(networkConnectionTypeConverter));
         }
+
+        /// <summary>
+        /// Also takes a token for calls made through the parameterless Core contract, whose callers
+        /// cannot pass one themselves. It covers every such call for the life of this instance, so
+        /// it should be a long-lived token, such as one cancelled when the application shuts down.
+        /// </summary>
+        public BTANetworkConnectionTypeProvider(IValueProvider<Models.NetworkConnectionType> networkConnectionTypeProvider, IConverter<Models.NetworkConnectionType, NetworkConnectionType> networkConnectionTypeConverter, CancellationToken parameterlessCallToken)
+            : this(networkConnectionTypeProvider, networkConnectionTypeConverter)
+        {
+            this.ParameterlessCallToken = parameterlessCallToken;
+        }
         
         /// <summary>
         /// Yields the application model type, not the BTA type. Its values reach callers only after
@@ -31,6 +42,15 @@
         }
 
         protected virtual IConverter<Models.NetworkConnectionType, NetworkConnectionType> NetworkConnectionTypeConverter
+        {
+            get;
+        }
+
+        /// <summary>
+        /// The token used for parameterless calls, or null when none was supplied at construction.
+        /// Calls through the task-based contract never use it, even when they pass null.
+        /// </summary>
+        protected virtual CancellationToken? ParameterlessCallToken
         {
             get;
         }
@@ -47,10 +67,11 @@
         }
 
         /// <summary>
-        /// The Core interface has no token parameter, so this path always passes null.
+        /// The Core interface has no token parameter, so this path passes the token supplied at
+        /// construction, or null when there was none.
         /// </summary>
         Task<NetworkConnectionType> global::Bellelin.Core.Providers.IValueProvider<Task<NetworkConnectionType>>.GetValue()
-            => this.GetBTANetworkConnectionType(null);
+            => this.GetBTANetworkConnectionType(this.ParameterlessCallToken);
 
         Task<NetworkConnectionType> IValueProvider<NetworkConnectionType>.GetValue(CancellationToken? token)
             => this.GetBTANetworkConnectionType(token);
